When a chapter attribute argument carries a Type whose name has no K_VOCL counterpart, marshalling fails with an ArgumentException, but only after the tag and the first four fields have gone into the telegram. The caller is left with a truncated argument in it. A Type that cannot be sent should fail before anything is written. The exception type and the format of valid telegrams must stay as they are.

Marshal writes the argument tag first, then the owner id, the sort order, the assignment kind and the attribute id, and only then turns VOcl into a K_VOCL value. That conversion is Enum.Parse on the short name of the Type, case-sensitive, and it throws ArgumentException when no member matches. It is the one step here that is documented to reject its input, and it sits at the very end. When it throws, the telegram already holds a tag that promises a complete DGChapterAttribute and four of its five fields. If a caller catches the exception and goes on using the telegram, whatever is put next lands where the K_VOCL value belongs, and the receiving side probably misreads everything from there on.

The cause is purely the order of work, so I want to settle the K_VOCL value before the first Put call and merely write it at the end. I considered sending K_VOCL.NULL for an unknown Type, but that would turn a programming error into silently lost data, since NULL already stands for a null Type. Rolling the telegram back after a failure would need support from SrvMemTelegram that I would have to check for, and it is needless when the failing step can simply come first. The lookup moves into a small private static method, so that Marshal reads as one lookup followed by plain writes.

Take VOcl set to typeof(List<int>). Its Name is "List`1", which cannot be a C# enum member name. Today the tag, owner, sort order, kind and attribute are written, and then ArgumentException escapes. Afterwards the same ArgumentException escapes, but no Put call has been made. With VOcl null, K_VOCL.NULL is written as the fifth field both before and after, and a Type whose name does match a member yields the same value in the same position.

The lookup has to stay behind the check that obj really is a SrvMemTelegram. Today Marshal returns quietly for any other object even if the Type is unsuitable, and moving the lookup above that check would make such a call throw. The order of the fields must not move either: DGChapterAttributeImpl reads these arguments back with Unmarshal, which depends on it. The comment in Unmarshal says the name lookup is done in Marshal, so it should point to the new method instead. This covers only the Type lookup; should one of the Put calls itself fail, the telegram can still end up partly written.

A test should marshal an argument with an unmatched Type into a fresh telegram, expect ArgumentException, and confirm that the telegram is still empty, as far as SrvMemTelegram lets a test inspect that. A second one should compare the telegram content for a null Type and for a matching Type with what is produced today.

@@ -73,19 +73,29 @@
       {
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
 			if (argSrvMemTelegram==null) return;
+			// Look up the enum value before the first Put: the lookup can throw, and the telegram
+			// must not be left with a tag and only some of its fields.
+			K_VOCL vOclKind = GetVOclKind(VOcl);
  			argSrvMemTelegram.PutARGTag(this, K_ARGTAG.DGChapterAttribute);
 			argSrvMemTelegram.PutId(OhOwner);
 			argSrvMemTelegram.PutTInteger(ContSortOrder);
 			argSrvMemTelegram.PutEnum(AsgnKind);
 			argSrvMemTelegram.PutId(OhAttribute);
+			argSrvMemTelegram.PutEnum(vOclKind);
+		}
+		/// <summary>
+		/// Finds the K_VOCL member that stands for a Type in the telegram. A null Type gives
+		/// K_VOCL.NULL.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name of the Type matches no member.</exception>
+		static K_VOCL GetVOclKind(Type vOcl)
+		{
+			if (vOcl==null)
+				return K_VOCL.NULL;
 			// Enum.Parse matches Type.Name, which has no namespace, case-sensitively against the
-			// K_VOCL member names. A Type whose name matches no member makes it throw
-			// ArgumentException. A null Type is sent as K_VOCL.NULL.
-			if (VOcl!=null)
-				argSrvMemTelegram.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), VOcl.Name, false));
-			else
-				argSrvMemTelegram.PutEnum(K_VOCL.NULL);
-			}
+			// K_VOCL member names.
+			return (K_VOCL)Enum.Parse(typeof(K_VOCL), vOcl.Name, false);
+		}
       public override void Unmarshal(object obj,SrvContext srvctx)
 		{
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
@@ -95,7 +105,7 @@
 			AsgnKind = argSrvMemTelegram.GetEnum<K_CONTASGN>();
 			OhAttribute = argSrvMemTelegram.GetId<MM2Attribute>(srvctx);
 			// Maps the enum value back to a Type through M2TypeHelper, reversing the name lookup
-			// done in Marshal.
+			// done in GetVOclKind.
 			VOcl = M2TypeHelper.GetTypeOf(argSrvMemTelegram.GetEnum<K_VOCL>());
 		}
       public override void ResolveReferences(object obj)
